When an assembly named in the assembly list cannot be loaded, or the list itself cannot be read, the caller gets a bare loader or I/O exception. It names neither the failing entry nor the list file. The failure should say which entry or file caused it.

MakeAssemblyList calls Assembly.Load on each name. On failure it logs the name at Level.FINE and rethrows the original exception unchanged. FINE is usually filtered out, so the exception is all most callers see. For a missing assembly that is a loader FileNotFoundException. It does not say that the name came from the assembly list, which entry it was, or how many entries there are. Reading the list in GetAssemblyListNames has the same gap. Opening the file already wraps failures in an InvalidOperationException with the file name. An IOException raised later, while ReadLine runs, escapes with no mention of which list was being read.

I will follow the pattern the open step already uses: build a message, then throw InvalidOperationException with the original exception as the inner exception. For a load failure the message names the assembly and its 1-based position in the list, and the logging stays as it is. For read failures I add a catch for IOException beside the existing finally, so br is still closed. The list's source has to be named without restructuring the two opening branches. The variable path only exists inside the else branch, but propertyValue is in scope. So the message uses propertyValue when the ASSEMBLY_LIST property was set, and ASSEMBLY_LIST_FILE otherwise. I update the summary of MakeAssemblyList to say how it fails.

Callers will notice one thing: the exception type changes to InvalidOperationException, with the old exception as InnerException. This reaches SetAssemblyList directly, and GetResources and GetServicesResources through GetAssemblyList. The callers I know of don't catch these specific types, and the original is still reachable, so nothing is lost. When the ASSEMBLY_LIST property is unset and the list file is absent, GetAssemblyListNames still returns an empty array and nothing is thrown.

Take the list "BrileRix.Util", "Missing.Asm". Today it fails with the loader's own FileNotFoundException. With the change it throws InvalidOperationException "Could not load assembly 'Missing.Asm' (entry 2 of 2 in the assembly list)." with that FileNotFoundException inside. A test should call SetAssemblyList with an unloadable name and check the exception type, the message, and that InnerException is set.

@@ -242,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// Builds the assembly list as described in the given names.  Fails if any
-		/// cannot be loaded.
+		/// Builds the assembly list as described in the given names.  Fails with an
+		/// InvalidOperationException naming the entry if any cannot be loaded; the
+		/// loader's exception is kept as the inner exception.
 		/// </summary>
 		private static Assembly[] MakeAssemblyList(string[] nameList) {
 			Assembly[] assemblies = new Assembly[nameList.Length];
@@ -253,7 +254,8 @@
 				} catch (Exception e) {
 					myLogger.Log(Level.FINE, "Error loading assembly "+nameList[i]+":");
 					myLogger.Log(Level.FINE, e.ToString());
-					throw;
+					String msg = "Could not load assembly '"+nameList[i]+"' (entry "+(i+1)+" of "+nameList.Length+" in the assembly list).";
+					throw new InvalidOperationException(msg, e);
 				}
 			}
 			return assemblies;
@@ -304,6 +306,10 @@
 					myLogger.Log(Level.FINEST, "Adding assembly name to assembly-list " + name);
 				}
 				result = (String[])bfr.ToArray(new String[0]);
+			} catch(IOException e) {
+				String source = (propertyValue != null) ? propertyValue : ASSEMBLY_LIST_FILE;
+				String msg = "Could not read assembly-list file "+source+".";
+				throw new InvalidOperationException(msg, e);
 			} finally {
 				if(br != null)
 					br.Close();
